The push settings request takes its friend and event switches only as integers, with 0 for off and 1 for on explained in parameter notes. Code holding a plain yes/no choice must translate it by hand. Let callers pass true/false directly, while existing integer calls keep working.

The parameter notes on start describe is_push_friend and is_push_event as 0:OFF|1:ON, so each is an on/off switch carried as a number. The class offers no name for either number, and C# has no implicit conversion from bool to int. A caller with a toggle state therefore has to write its own conditional with bare literals, and a swapped 0 and 1 would compile and quietly send the opposite setting.

I want the mapping to live next to the request it belongs to. Two public constants, PUSH_OFF and PUSH_ON, give the documented values names, and a second start taking two bools translates them and hands over to the integer form. Delegating matters because the integer form stores the callback and calls _request for user/set_push; repeating that would create a second place to keep in step with the API. The bool form keeps the optional callback as well, so both read the same at the call site.

The other route would be to change the integer parameters to bool, or to reject anything except 0 and 1. I rule both out: existing callers pass integers, and TitleScene passes something called os_type in the first position, which probably is not confined to those two values. The integer form should go on accepting what it gets today. Overload choice stays unambiguous, since neither int nor bool converts implicitly to the other, and a lambda callback fits the same delegate in both.

Today start(true, false, token) does not compile. With the new form it becomes start(1, 0, token, null), so friend notices are on and event notices are off. A call such as start(1, 1, token, cb) still binds to the integer form and behaves as before. A test should use mixed values, true/false and false/true, and check the two request fields separately, because equal values would hide swapped arguments.

@@ -61,6 +61,12 @@
     public delegate void callbackIsDone( ResponseData i_responseData );
 
 
+    /// <summary>
+    /// プッシュ通知設定の値 (0:OFF|1:ON).
+    /// </summary>
+    public const int PUSH_OFF = 0;
+    public const int PUSH_ON = 1;
+
     private callbackIsDone m_CallBackIsDone = null;
     private ResponseData m_ResponseData;
 
@@ -109,9 +115,23 @@
 
 
     /// <summary>
+    /// ON/OFFをboolで指定して設定を送信する.
+    /// </summary>
+    /// <param name="is_push_friend">false:OFF|true:ON</param>
+    /// <param name="is_push_event">false:OFF|true:ON</param>
+    /// <param name="device_token">プッシュ通知用のデバイストークン</param>
+    /// <param name="i_callback">完了時callback</param>
+    public void start( bool is_push_friend, bool is_push_event, string device_token, callbackIsDone i_callback = null )
+    {
+        start( is_push_friend ? PUSH_ON : PUSH_OFF, is_push_event ? PUSH_ON : PUSH_OFF, device_token, i_callback );
+    }
+
+
+    /// <summary>
     /// 引数リストの取得
     /// (フレンド招待通知フラグ)
     /// POST
+    /// 設定値には PUSH_OFF / PUSH_ON を使用できます。
     /// </summary>
     /// <param name="is_push_friend">0:OFF|1:ON（共通ID:9108）</param>
     /// <param name="is_push_event">0:OFF|1:ON（共通ID:9109）</param>
